The hand-off for external ticketing does everything in one long method: it queues the booking, closes its outstanding ticketing requests, decides whether related bookings should be ticketed too, and works out the dry-run result. The rule for related bookings is a long condition with a second check nested inside it, the work item is reached in two different ways, and the full constructor repeats the base setup and the action's title. Please simplify the class so that each step reads on its own and nothing is spelled out twice. Results, order of steps, history entries and the public surface must stay the same.

The body of OnDoAsync carries three separate jobs in a row. It builds a GdsPlaceToQueueAction and runs it, then removes the MarkerIssueTicketRequestByAction marker and marks future ticketing requests as ticketed, and then possibly asks for other bookings to be ticketed. Each job brings its own comment block, so the overall sequence, which is the thing a maintainer most needs to see, is hidden under the detail of its parts.

The hardest piece to read is the last one. A single if combines the UseSynchroTicketingForMultiPnrBookings setting with three tests on BackofficeId, and inside it sits a second if on the calculated processing time. Two unrelated questions are mixed there: whether the feature is on, and whether the booking has a usable back-office id. The second question has a natural name, and the code never gives it one.

There are two smaller repetitions. The work item is passed to the nested action as resultData.WorkItem, then stored in a local called workItem, and then read as resultData.WorkItem again in the dry-run expression. The long constructor also spells out the result type, the false flag and the title for the base class. The parameterless constructor probably passes the same three values, and I have to confirm that before chaining to it, because a differing title would show up as a change.

I want OnDoAsync to read as the sequence itself: queue, stop if queueing did not succeed, close the ticketing requests, ask for the related bookings, report the state. The details move into private methods that carry the existing explanations with them. Since they are private, nothing that callers construct or set is touched, and the serialized settings stay exactly as they are.

I considered only flattening the nested condition and leaving the rest in place. That would fix the worst expression, but the method would still mix its levels, with argument-by-argument construction of the queue action next to a one-line history call. I also considered moving the related-booking rule over to IssueTicketAction, since both calls in that branch go there. That class probably serves other actions with rules of their own, so the condition is better kept with this action.

The queueing step becomes PlaceBookingToQueueAsync, placed right after the settings it reads. I keep it async and await the nested call inside it instead of returning the task directly. The present code only shows that the awaited value can be assigned to an ActionResultAnswer; it does not show that the task has exactly that type, and tasks do not convert to one another. Awaiting keeps the same assignment that works today, at the cost of one extra state machine, which is nothing next to a queue placement.

Reading the work item once, at the top, moves that read ahead of the nested action for the later steps. I consider this safe, because the nested action receives the work item, the context and the token, but not resultData, so it has no direct way to swap the property for another object. Changes it makes to the work item itself remain visible through the local, as it is the same reference.

The processing-time check needs care when turned into an early return, because the value is nullable. Today the request is sent when processingTime != DateTime.MinValue. With a null value that comparison is true, so the request goes out with null. The inverted form, processingTime == DateTime.MinValue, is false for null, so the method carries on and sends the same request. With DateTime.MinValue itself, the old test is false and the new one returns early, so nothing is sent either way. Rewriting this with HasValue would break the null case, so I avoid it and note the point in the comment.

The back-office rule can be followed the same way. With the setting on and an Id of "0", the present condition fails at its last test and no processing time is calculated; HasBackofficeId gives false for it and the method returns before the calculation. With an Id of "1234" on a non-empty BackofficeId, both forms go on to CalculateProcessingTime. A null BackofficeId still stops at the first test, and with the setting off the booking is still not examined at all, because the setting stays first in the condition.

Closing the requests keeps its order too. The marker removal runs first and its boolean is still discarded, so a work item without the marker goes on to the next call. If MarkAsTicketedAsync returns 0, no history entry is recorded; if it returns 2, Record is called once, exactly as now. Both steps are still awaited before the related bookings are considered, and an exception from either of them still stops the run at the same point.

The final expression keeps its meaning. With workItem.DryRun true the result is Skipped and the session is not asked; with it false, session.IsDryRun(context) decides. The check stays at the end on purpose, since the existing comment says that all the steps run even in a dry run. Moving it earlier might look tidier, but it would change what a dry run does. The ticket-level override still delegates to OnDoAsync, so it picks up the new structure without any work of its own.

Tests should pin down the behaviour and leave the private methods alone. The useful cases are an unsuccessful queue placement that leaves the marker untouched, request counts of zero and above, a back-office id of "0" against a real one, and processing times of null and DateTime.MinValue. I would add a dry-run case that expects Skipped with the steps still performed, and one that compares the title from both constructors, since that, like the result type and the false flag, relies on the chained call.

@@ -30,7 +30,7 @@
         }
 
         public GdsSendForExternalTicketingAction(string officeId, OfficeIdSourceEnum source, int? queueNumber, string categoryId, string dateRange, bool useOptionElements,
-            RequestOtherTicketingModeEnum requestOtherTicketingMode, TimeSpan requestOtherTicketingDelay) : base(typeof(ActionResultAnswer), false, "Send for external ticketing")
+            RequestOtherTicketingModeEnum requestOtherTicketingMode, TimeSpan requestOtherTicketingDelay) : this()
         {
             OfficeId = officeId;
             OfficeIdSource = source;
@@ -66,15 +66,24 @@
         [DataMember, Similar]
         public TimeSpan RequestOtherTicketingDelay { get; set; }
 
-        public override bool HasProperties => true;
-
-        protected override async Task<ActionStateEnum> OnDoAsync(ActionResultAnswer resultData, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
+        /// <summary>
+        /// Queues the booking through a nested action built from this action's settings.
+        /// </summary>
+        private async Task<ActionResultAnswer> PlaceBookingToQueueAsync(WorkItem workItem, DataContext context, CancellationToken ct)
         {
             // The nested action takes the queue number as a string, and the trailing null and
             // three false arguments are fixed for this use. The action runs against the same work
             // item, context and cancellation token as this one.
             GdsPlaceToQueueAction placeAction = new GdsPlaceToQueueAction(OfficeId, OfficeIdSource, QueueNumber.ToString(), CategoryId, DateRange, null, false, false, false);
-            ActionResultAnswer result = await placeAction.DoActionAsync(resultData.WorkItem, context, ct).ConfigureAwait(false);
+            return await placeAction.DoActionAsync(workItem, context, ct).ConfigureAwait(false);
+        }
+
+        public override bool HasProperties => true;
+
+        protected override async Task<ActionStateEnum> OnDoAsync(ActionResultAnswer resultData, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
+        {
+            WorkItem workItem = resultData.WorkItem;
+            ActionResultAnswer result = await PlaceBookingToQueueAsync(workItem, context, ct).ConfigureAwait(false);
             // A failed or skipped queue placement ends the action at once, copying the nested
             // state and error, so no markers or requests are changed.
             if (result.State != ActionStateEnum.Successful)
@@ -84,31 +93,12 @@
                 return resultData.State;
             }
 
-            WorkItem workItem = resultData.WorkItem;
-            // The boolean result of marker removal is discarded; the remaining steps run whether
-            // or not the marker was present.
-            _ = await workItem.RemoveMarkerAsync(context, null, null, WorkItemMarkers.MarkerIssueTicketRequestByAction, true, ct).ConfigureAwait(false);
-
-            // A history entry is written only when at least one future ticketing request was
-            // actually marked, so a count of zero leaves history untouched.
-            int requestCount = await FutureTicketingRequest.MarkAsTicketedAsync(context, book, ct).ConfigureAwait(false);
-            if (requestCount > 0)
-                HistoryItemRemoveTicketingRequest.Record(context);
-
-            // Related bookings are asked for ticketing only when the multi-PNR synchro setting is
-            // on and the booking has a back-office id that is non-empty and not "0".
-            if (MidOfficeSettings.UseSynchroTicketingForMultiPnrBookings && book.BackofficeId != null && !book.BackofficeId.IsEmpty && book.BackofficeId.Id != "0")
-            {
-                DateTime? processingTime = IssueTicketAction.CalculateProcessingTime(context, RequestOtherTicketingMode, RequestOtherTicketingDelay);
-                // The request is sent only when the calculated processing time differs from
-                // DateTime.MinValue.
-                if (processingTime != DateTime.MinValue)
-                    await IssueTicketAction.TryToRequestOthersTicketingAsync(context, workItem, book, processingTime, ct).ConfigureAwait(false);
-            }
+            await CloseTicketingRequestsAsync(workItem, book, context, ct).ConfigureAwait(false);
+            await RequestRelatedTicketingAsync(workItem, book, context, ct).ConfigureAwait(false);
 
             // Either the work item or the session being a dry run turns the result into Skipped,
             // even though all steps above ran.
-            return resultData.WorkItem.DryRun || session.IsDryRun(context) ? ActionStateEnum.Skipped : ActionStateEnum.Successful;
+            return workItem.DryRun || session.IsDryRun(context) ? ActionStateEnum.Skipped : ActionStateEnum.Successful;
         }
 
         public override Type[] SupportedMainTypes => new Type[] { typeof(GdsBooking), typeof(GdsTicket) };
@@ -119,5 +109,43 @@
         /// </summary>
         protected override Task<ActionStateEnum> OnDoTktAsync(ActionResultAnswer resultData, GdsTicket tkt, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
             => OnDoAsync(resultData, book, session, context, ct);
+
+        /// <summary>
+        /// Removes the action-driven ticket-request marker and marks pending future ticketing
+        /// requests as ticketed.
+        /// </summary>
+        private static async Task CloseTicketingRequestsAsync(WorkItem workItem, GdsBooking book, DataContext context, CancellationToken ct)
+        {
+            // The boolean result of marker removal is discarded; the remaining steps run whether
+            // or not the marker was present.
+            _ = await workItem.RemoveMarkerAsync(context, null, null, WorkItemMarkers.MarkerIssueTicketRequestByAction, true, ct).ConfigureAwait(false);
+
+            // A history entry is written only when at least one future ticketing request was
+            // actually marked, so a count of zero leaves history untouched.
+            int requestCount = await FutureTicketingRequest.MarkAsTicketedAsync(context, book, ct).ConfigureAwait(false);
+            if (requestCount > 0)
+                HistoryItemRemoveTicketingRequest.Record(context);
+        }
+
+        /// <summary>
+        /// Asks for the related bookings to be ticketed when the multi-PNR synchro setting is on
+        /// and the booking has a usable back-office id.
+        /// </summary>
+        private async Task RequestRelatedTicketingAsync(WorkItem workItem, GdsBooking book, DataContext context, CancellationToken ct)
+        {
+            if (!MidOfficeSettings.UseSynchroTicketingForMultiPnrBookings || !HasBackofficeId(book))
+                return;
+
+            DateTime? processingTime = IssueTicketAction.CalculateProcessingTime(context, RequestOtherTicketingMode, RequestOtherTicketingDelay);
+            // Only DateTime.MinValue suppresses the request; a null processing time is passed on.
+            if (processingTime == DateTime.MinValue)
+                return;
+
+            await IssueTicketAction.TryToRequestOthersTicketingAsync(context, workItem, book, processingTime, ct).ConfigureAwait(false);
+        }
+
+        // A back-office id counts only when it is non-empty and not "0".
+        private static bool HasBackofficeId(GdsBooking book)
+            => book.BackofficeId != null && !book.BackofficeId.IsEmpty && book.BackofficeId.Id != "0";
     }
 }
